The FS out-of-sequence metric counts every failing link, so a predecessor with several successors that start before it finishes is listed and counted several times. Users who want to know how many activities are affected, not how many links, have no way to get that figure. Add a configurable choice to report each such activity once, while keeping today's per-link count as the default.

Today `Calculate` walks each activity, loops over its successor links, and for every link that is FS after milestone correction and whose successor start falls strictly before the predecessor's calculated finish, it calls `failed.Add(activity.Id)`. The comment above `failed` says this outright: an activity with two such successors appears twice and counts twice. The count becomes `calculatedIds.Length`, so the number is a link count even though the metric is called "FS Out of Sequence Activities" and returns an `ActivityCountCalculation`. For someone asking "how many activities sit out of sequence", a single predecessor with many early successors inflates the figure, and the id list repeats that predecessor.

The metric already has a settings channel. It reads `IncludeComplete` through `metricSettings.TryGetBoolParameterValue(Id, ...)` with a null fallback, and `IsConfigurable` is true. A second boolean parameter, `CountActivitiesOnce`, read the same way, fits this pattern. It defaults to false when absent, so existing settings and the registration in the services layer keep getting exactly today's per-link count. Users switch it on by that parameter name, which is why the task may name the behaviour but I keep the name out of it.

I could build the list as it is now and then deduplicate at the end with `Distinct()`. Stopping the successor loop with `break` once the current activity has failed is simpler and matches the semantics directly: one failing link settles the answer for this predecessor, and the remaining links do not need date comparisons. The outer loop visits each activity once, so the break guarantees at most one entry per activity. It also keeps the ids in the order of first failure, which is the same order the per-link list uses for its first occurrences. The `break` sits inside the inner `foreach`, not a switch, so it leaves only the successor loop and the outer walk carries on with the next activity.

Example: activity 10 finishes on day 20, and its two FS successors start on days 15 and 18. Under the present lines, `failed` is [10, 10] and the result is 2. With `CountActivitiesOnce` true, the first link adds 10 and breaks, so `failed` is [10] and the result is 1. With the parameter absent or false, the result is still [10, 10] and 2. Links that are skipped for a missing predecessor finish or a missing successor start, or that compare equal, behave the same either way, because the break only fires after a failure is recorded.

The header comment says each failing link adds the activity's id, and the comment above `failed` describes double counting unconditionally. Both become incomplete, so I rewrite them to mention the option. A test should cover a predecessor with two early successors under both settings, expecting 2 and 1. A second case should check that `IncludeComplete` false combined with the new option still skips completed predecessors entirely.

@@ -3,8 +3,9 @@
  * IncludeComplete setting decides whether finished predecessors are checked. Calculate walks every
  * activity, skipping summary activities and those with no successor list. It maps each link's type
  * through Helper.GetCorrectRelationshipType, then compares the successor's actual start, or its
- * calculated start when it has none, with the predecessor's calculated finish. Each failing link
- * adds the activity's id, and the count of those ids is returned with the elapsed time as an
+ * calculated start when it has none, with the predecessor's calculated finish. By default each
+ * failing link adds the activity's id; when the CountActivitiesOnce setting is true an activity is
+ * added at most once. The count of those ids is returned with the elapsed time as an
  * ActivityCountCalculation.
  */
 using System.Collections.Immutable;
@@ -38,12 +39,17 @@
         // How to read the parameter
         var includeComplete = metricSettings.TryGetBoolParameterValue(Id, "IncludeComplete") ??
             true; // Default value or fallback
+        // When CountActivitiesOnce is set, an activity with several out-of-sequence FS links is
+        // reported once instead of once per link. Absent or null keeps the per-link count.
+        var countActivitiesOnce = metricSettings.TryGetBoolParameterValue(Id, "CountActivitiesOnce") ??
+            false;
         var schedule = currentInput.Schedule;
         var activities = schedule.Activities;
         var calculatedFields = schedule.ActivityCalculatedFields;
         var successors = schedule.Successors;
-        // Holds one entry per out-of-sequence FS link, so an activity with two such successors
-        // appears twice and counts twice in the result.
+        // By default holds one entry per out-of-sequence FS link, so an activity with two such
+        // successors appears twice and counts twice in the result. With countActivitiesOnce it
+        // holds one entry per failing activity.
         var failed = new List<int>();
         foreach (var activity in activities)
         {
@@ -94,6 +100,10 @@
                     if (successorStart.CompareTo(predecessorFinish.Value) < 0)
                     {
                         failed.Add(activity.Id);
+                        // One failing link is enough to report this activity once; the rest of its
+                        // successors need not be checked.
+                        if (countActivitiesOnce)
+                            break;
                     }
                 }
             }
